The AS-11 UK DPP read bindings have no way to read the total number of parts or the total programme duration. Both are part of the same delivery metadata as the line-up and ident clock durations. Managed code should be able to read them with the same status and IsSet rules as every other field.

This class declares a Get and IsSet pair for each AS-11 UK DPP field that managed code can read from garbetoCore.dll. The timing fields stop at the line-up duration and the ident clock duration. There is no pair for the number of parts a programme is delivered in, and none for its total duration. A caller that needs either value has no managed entry point, even though both are ordinary fields of the same metadata object.

I want to follow the file's existing shape rather than invent a new one. That means two more pairs whose EntryPoint strings match their method names, declared Cdecl, returning garbetoResult and writing through an out parameter. For the total programme duration I use uint, the same width as the two durations declared above it, so the three can be compared directly. For the part count I use ushort, like the copyright year, because a count is never negative. The first pair of this kind that gets called also shows whether the native library exports these symbols. If the names do not exist in garbetoCore.dll, that call throws EntryPointNotFoundException, as the closing comment of the class already warns. That still has to be checked against the native build.

Nothing already declared changes. The wrapper reaches its getters through WrappedConstObject, and those calls bind to the same signatures as before. The line-up comment says its rule covers "the line-up and ident clock durations". I widen it to name the total programme duration, so the comment stays accurate about all three uint durations. A test should confirm that each new IsSet call writes 0 on an object where the field was never set. It should also confirm that the Get calls round-trip values written natively, checking the status first.

As an example, take a programme delivered in 3 parts with a total duration of 90000. Today managed code has no call that yields either number. Once these bindings exist, GetTotalNumberOfParts writes 3 and GetTotalProgrammeDuration writes 90000, provided the status is success and IsSet reports the field. A part count of 0 passes through unchecked, like every other raw value in this class.

@@ -245,8 +245,8 @@
   public static extern garbetoResult garbetoCore_IMetadata_As11UkDpp_Const_IsSetAudioComments(IntPtr This, out int returnValue);
 
   /// <summary>
-  /// The line-up and ident clock durations are uint values that cannot be negative. Their unit is
-  /// not stated anywhere in this class.
+  /// The line-up, ident clock and total programme durations are uint values that cannot be
+  /// negative. Their unit is not stated anywhere in this class.
   /// </summary>
   [DllImport("garbetoCore.dll", EntryPoint="garbetoCore_IMetadata_As11UkDpp_Const_GetLineUpDuration", CallingConvention=CallingConvention.Cdecl)]
   public static extern garbetoResult garbetoCore_IMetadata_As11UkDpp_Const_GetLineUpDuration(IntPtr This, out uint returnValue);
@@ -263,6 +263,26 @@
 
   [DllImport("garbetoCore.dll", EntryPoint="garbetoCore_IMetadata_As11UkDpp_Const_IsSetIdentClockDuration", CallingConvention=CallingConvention.Cdecl)]
   public static extern garbetoResult garbetoCore_IMetadata_As11UkDpp_Const_IsSetIdentClockDuration(IntPtr This, out int returnValue);
+
+  /// <summary>
+  /// Reads how many parts the programme is delivered in. The count is a ushort, like the copyright
+  /// year, so it can never be negative; a value of 0 passes through unchecked.
+  /// </summary>
+  [DllImport("garbetoCore.dll", EntryPoint="garbetoCore_IMetadata_As11UkDpp_Const_GetTotalNumberOfParts", CallingConvention=CallingConvention.Cdecl)]
+  public static extern garbetoResult garbetoCore_IMetadata_As11UkDpp_Const_GetTotalNumberOfParts(IntPtr This, out ushort returnValue);
+
+  [DllImport("garbetoCore.dll", EntryPoint="garbetoCore_IMetadata_As11UkDpp_Const_IsSetTotalNumberOfParts", CallingConvention=CallingConvention.Cdecl)]
+  public static extern garbetoResult garbetoCore_IMetadata_As11UkDpp_Const_IsSetTotalNumberOfParts(IntPtr This, out int returnValue);
+
+  /// <summary>
+  /// Reads the total programme duration with the same uint width as the line-up and ident clock
+  /// durations. Nothing at this level checks it against the part count.
+  /// </summary>
+  [DllImport("garbetoCore.dll", EntryPoint="garbetoCore_IMetadata_As11UkDpp_Const_GetTotalProgrammeDuration", CallingConvention=CallingConvention.Cdecl)]
+  public static extern garbetoResult garbetoCore_IMetadata_As11UkDpp_Const_GetTotalProgrammeDuration(IntPtr This, out uint returnValue);
+
+  [DllImport("garbetoCore.dll", EntryPoint="garbetoCore_IMetadata_As11UkDpp_Const_IsSetTotalProgrammeDuration", CallingConvention=CallingConvention.Cdecl)]
+  public static extern garbetoResult garbetoCore_IMetadata_As11UkDpp_Const_IsSetTotalProgrammeDuration(IntPtr This, out int returnValue);
 
   /// <summary>
   /// Presence and type of audio description are separate int fields. A type may be reported as set
